Accepting the safety rules for an existing profile is fragile while the save is running. The Accept button stays active during the save, so a quick double tap saves twice, pushes twice and opens the main screen twice. If the local profile update fails, the error escapes the click handler, the progress dialog never closes and the app can crash. The user can also leave the screen mid-save. While acceptance is being saved, the screen should take no further input. A failed save should tell the user and let them try again without reaching the main screen.

The accept path runs inside the `btnRegister.Click` handler when `_isRegistering` is false. It shows a progress dialog and loads the profile with `UserProfiles.FirstOrDefault(this)`. It sets `AcceptedEula`, awaits `UserProfiles.UpdateAsync`, and tries `AlwaysSyncClient.SyncContext.PushAsync()` if a connection is reported. After that it hides the dialog, starts `MainActivity` and calls `Finish()`. The handler is an async lambda, so it is effectively async void. Nothing in it changes the button or the switches while it awaits.

That causes two separate problems. The first is re-entrancy. `btnRegister.Enabled` is only ever set by `CheckAcceptance`, and nothing calls that when a save starts. While the first tap is still awaiting `UpdateAsync`, a second tap runs the whole branch again. Take two taps in quick succession with a connection. Today that gives two `UpdateAsync` calls, two `PushAsync` calls and two `StartActivity(typeof(MainActivity))` calls, so two copies of the main screen sit on the back stack. The user also sees two overlapping progress states. The switches stay live too, so toggling one during the save calls `CheckAcceptance` and changes the button's enabled state in the middle of the save.

The second problem is failure handling. Only the push is wrapped in a try/catch. If `UpdateAsync` throws, or the profile lookup gives nothing and setting `AcceptedEula` throws, the exception leaves an async void lambda. On Android that goes to the synchronization context and normally takes the process down. Even if it did not, `HideProgressDialog()` is never reached, and the user is left behind a dialog that never closes. Under the current lines a failed local update therefore gives a crash or a frozen screen. It never gives a message and a chance to retry.

I want an explicit "saving" state that locks the screen. A private `_isSaving` flag next to `_isRegistering` holds it, and a small `SetSaving(bool)` helper flips it. The helper disables or re-enables both switches and the back button, then calls `CheckAcceptance()` so the main button's enabled state and colour follow. `CheckAcceptance` then requires `!_isSaving` on top of both switches being checked. That keeps it the single place where the button's look and enabled flag are decided, and toggling a switch mid-save can no longer re-enable the button.

I could simply set `btnRegister.Enabled = false` at the top of the handler. But the very next `CheckedChange` would undo it, because `CheckAcceptance` knows nothing about the save. Routing the state through `CheckAcceptance` avoids that. The handler also checks `_isSaving` at its start and returns early. That catches a tap that was already queued before the button was disabled, and costs only a short `if` with an early return.

For failures, I wrap only the profile lookup, the flag assignment and `UpdateAsync` in a try/catch. The catch logs with `Console.WriteLine(ex)`, the way the push failure is already logged. It hides the progress dialog, calls `SetSaving(false)` so the user can act again, and shows a `Toast` saying the acceptance could not be saved. Then it returns, so neither the push nor navigation to `MainActivity` happens. This is a different policy from the push on purpose. A failed push is harmless because the local profile already holds the acceptance and will sync later. A failed local update means nothing was recorded, so letting the user into the main screen would skip the acceptance entirely. `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

On success I deliberately do not call `SetSaving(false)` before `StartActivity` and `Finish()`. If I did, the button would become enabled again for the moment before the activity is actually torn down, and a tap in that window could start a second save. Leaving `_isSaving` set keeps everything locked until the screen is gone. I add a short remark to the existing "Finishing removes this screen" comment so nobody "fixes" the missing reset later.

Leaving the screen mid-save is the other hole. The on-screen back button is disabled through `SetSaving`, but the hardware Back key would still finish the activity. The await would then resume on a finished activity, hide a dialog and start `MainActivity` from it. I override `OnBackPressed` to ignore Back while `_isSaving` is true and otherwise defer to `base.OnBackPressed()`. This probably does not clash with `BaseActivity`, but whether it overrides `OnBackPressed` itself still has to be checked. If it does, calling the base keeps that behaviour.

The registering branch only builds an intent and calls `StartActivity` synchronously, and `RegisterActivity` later finishes this screen through `AcceptActivity.Instance?.Finish()`. I leave that branch and `Instance` alone. The button label logic, the safety-rules text and the colours stay as they are. The one visible difference on the button is that it shows the dimmed alpha-153 red while a save runs, which correctly signals that it cannot be tapped.

The comment block about the local update coming first is still true, but its position moves into the new structure. I keep its wording and add that the push is now only tried after the local update has succeeded, so the comment matches the new control flow. The comment on the push catch, saying a failed push is only logged and the user still goes on to `MainActivity`, stays correct.

A test should pin down several things. A second click while `UpdateAsync` is pending must result in exactly one update and one start of `MainActivity`. When `UpdateAsync` throws, the progress dialog must be hidden, the switches and back button re-enabled, the main button re-enabled if both switches are on, and `MainActivity` not started. When the push throws, the user must still reach `MainActivity`, as today. Pressing Back during a pending save must leave the activity open. Toggling a switch during a save must leave the button disabled.

@@ -25,6 +25,7 @@
         public Switch swAccept2 { get; set; }
         public TextView lblParagraph1 { get; set; }
         private bool _isRegistering; 
+        private bool _isSaving;
 
         public static AcceptActivity Instance;
 
@@ -72,12 +73,12 @@
         }
 
         /// <summary>
-        /// The button is enabled only when both switches are on. The disabled state is shown by the
-        /// same red at alpha 153 instead of 255.
+        /// The button is enabled only when both switches are on and no acceptance is being saved.
+        /// The disabled state is shown by the same red at alpha 153 instead of 255.
         /// </summary>
         private void CheckAcceptance()
         {
-            if (swAccept1.Checked && swAccept2.Checked)
+            if (swAccept1.Checked && swAccept2.Checked && !_isSaving)
             {
                 ((RelativeLayout)btnRegister.Parent).SetBackgroundColor(new Color(210, 38, 48, 255));
                 btnRegister.Enabled = true; 
@@ -88,6 +89,29 @@
                 btnRegister.Enabled = false; 
             }
 
+        }
+
+        /// <summary>
+        /// Locks the switches, the back button and the main button while the acceptance is being
+        /// saved, so the save cannot be started twice or left halfway.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            swAccept1.Enabled = !saving;
+            swAccept2.Enabled = !saving;
+            btnBack.Enabled = !saving;
+            CheckAcceptance();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving while the save is still running would resume it on a finished screen.
+            if (_isSaving)
+            {
+                return;
+            }
+            base.OnBackPressed();
         }
 
         private void AddBackClickEvent()
@@ -120,12 +144,32 @@
                 }
                 else
                 {
+                    if (_isSaving)
+                    {
+                        // A tap queued while the first save is still running is ignored.
+                        return;
+                    }
+                    SetSaving(true);
                     ShowProgressDialog(true); 
-                    var userProfile = UserProfiles.FirstOrDefault(this);
-                    userProfile.AcceptedEula = true; 
                     // The local profile is updated first, so acceptance is kept even when offline.
-                    // The push is only tried when a connection is reported.
-                    await UserProfiles.UpdateAsync(userProfile); 
+                    // The push is only tried when a connection is reported, and only after the
+                    // local update has succeeded.
+                    try
+                    {
+                        var userProfile = UserProfiles.FirstOrDefault(this);
+                        userProfile.AcceptedEula = true; 
+                        await UserProfiles.UpdateAsync(userProfile); 
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a saved acceptance the user must not reach MainActivity. The
+                        // screen is unlocked again so the user can retry.
+                        Console.WriteLine(ex);
+                        HideProgressDialog();
+                        SetSaving(false);
+                        Toast.MakeText(this, "Your acceptance could not be saved. Please try again.", ToastLength.Long).Show();
+                        return;
+                    }
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         try
@@ -144,7 +188,7 @@
                     HideProgressDialog(); 
                     StartActivity(typeof(MainActivity));
                     // Finishing removes this screen, so Back from MainActivity doesn't come back
-                    // here.
+                    // here. _isSaving stays set, so nothing can be tapped until the screen is gone.
                     Finish(); 
                 }
     	    };
